A till's version number is only read correctly up to six digits. Past that, the last digits are dropped, so 1000000 comes out as 10.0.0, lower than the 99.99.99 that 999999 gives, and a newer till can look older. Negative numbers give a made-up version or throw. A higher number should always give a higher version, with everything before the last four digits as the major part, and a negative number should give empty text and no version. ClientInfo carries the same number and should offer its version and dotted text too, without changing its data properties.

The setter of pos_version stores the integer and hands it to _version, which turns it into text with the "D6" format and cuts out three pairs of characters at positions 0, 2 and 4. For anything up to six digits this is sound: padding lines the pairs up so that the last two digits are the build, the two before them the minor part and the rest the major part. The trouble is that the pairs are counted from the left, while the meaning of the digits is fixed from the right.

Once the number has seven digits, "D6" no longer pads anything and the pairs slide. 1234567 becomes the text "1234567", the pairs are 12, 34 and 56, and the 7 is lost. Worse, order breaks at the boundary: 999999 gives 99.99.99, while 1000000, one higher, gives 10.0.0. The summary above the method states the truncation openly, so it is known behaviour, but it is a poor property for a value whose point is to be compared. The update check works with a list of these connected tills, so it probably depends on _ver or pos_version2 rising along with the number; how exactly it compares them still has to be checked.

Negative input is odd in another way. -10203 is formatted as "-010203", the first pair is "-0", which parses as zero, and the result is 0.10.20. With -100203 the first pair is "-1", so the Version constructor receives a negative major part and throws from inside a property setter. The TryParse checks look like protection against this, but every pair that can arise from an integer parses, so the string.Empty returns are never reached. The method has an answer for an unreadable number, it just never gives it.

I want to read the number with arithmetic instead. The build is the number modulo 100, the minor part is the number divided by 100 and then modulo 100, and the major part is the number divided by 10000. For 10203 that is 1.2.3, exactly what the present lines give, and 203 is still 0.2.3 because the missing leading digits simply divide to zero. For 1234567 the result becomes 123.45.67 rather than 12.34.56, and 1000000 becomes 100.0.0, which sits above 99.99.99 as it should. Widening the padding to eight digits would be the smaller step, but it would shift the pairs of every six-digit number and only move the limit further out.

There is one assumption in this: that extra digits belong to the major part. A seven-digit number could in principle carry a fourth part at the end, but nothing in these lines suggests one, and the text is always built with three parts. Reading from the right also keeps every number from 0 to 999999 at its present result, so the tills that are read correctly today are unaffected.

For a negative number I return no Version and empty text. Empty text is what the method already intends for a number it cannot read, and a null _ver is no new state, since that is what the property holds before pos_version is ever assigned. The setter fills both derived values from the same decoded Version, so a negative number arriving after a good one clears the old version instead of leaving it beside an empty text. It also no longer throws for -100203. Assigning pos_version2 or _ver directly works as before, and the remark in the setter about that remains true.

ClientInfo holds its version as a plain int, so anyone wanting to show or compare it has to decode it alone, and would easily repeat the slip with the pairs. The decoding therefore belongs in one small internal helper that both classes use, rather than in a private method of one of them. That leaves the format constant and _version without a purpose, so both go, and the opening comment needs to say that the raw number can now be decoded.

On ClientInfo I prefer methods to computed properties. The class looks like something that is probably sent to or from the hub, and the usual serializers write out public getters, so extra properties might change the message. GetVersion and GetVersionText stay out of that, and the version property keeps its name, type and accessors. The methods decode on each call, which costs a few integer divisions and means they cannot go stale when version is assigned again.

Tests should pin the values around the boundary: 0 as 0.0.0, 10203 as 1.2.3, 999999 as 99.99.99, 1000000 as 100.0.0 and 1234567 as 123.45.67, together with the check that the Version for 1000000 compares greater than the one for 999999. They should also set 10203 and then -100203 on the same till and expect empty text and a null _ver without an exception. Finally, the same numbers put into ClientInfo should give the same text and Version as they do on the till.

@@ -2,7 +2,7 @@
  * Models for tills connected to the hub. TCPOperatingCashConnected keeps a till's register id,
  * app, status and version. Setting the integer pos_version also fills pos_version2 with dotted
  * text and _ver with a Version. CommandClass aims a Command at one pos_id. ClientInfo keeps the
- * version as a raw int.
+ * version as a raw int and decodes it on request. PosVersionNumber reads the number for both.
  */
 using System;
 
@@ -14,10 +14,28 @@
         public Command command { get; set; }
     }
 
+    /// <summary>
+    /// Reads the version number of a till from the right: two digits of build, two of minor, and
+    /// all the rest is major. 10203 gives 1.2.3 and 1234567 gives 123.45.67, so a higher number
+    /// always gives a higher version.
+    /// </summary>
+    internal static class PosVersionNumber
+    {
+        // A negative number names no version and gives null.
+        public static Version ToVersion(int number)
+        {
+            if (number < 0)
+                return null;
+
+            return new Version(number / 10000, number / 100 % 100, number % 100);
+        }
+
+        public static string ToText(Version version) =>
+            version == null ? string.Empty : version.ToString(3);
+    }
+
     public class TCPOperatingCashConnected
     {
-        private const string PosVersionFormat = "D6";
-
         private int _pos_version;
 
         public long operating_cash_id { get; set; }
@@ -29,31 +47,9 @@
             set
             {
                 _pos_version = value;
-                pos_version2 = _version(value);
+                _ver = PosVersionNumber.ToVersion(value);
+                pos_version2 = PosVersionNumber.ToText(_ver);
             }
-        }
-
-        /// <summary>
-        /// "D6" left-pads to six digits, so 10203 gives "010203", then 1.2.3. Longer numbers use
-        /// only their first six digits: 1234567 gives 12.34.56.
-        /// </summary>
-        private string _version(int pos_version)
-        {
-            string text = pos_version.ToString(PosVersionFormat);
-            string majorText = text.Substring(0, 2);
-            string minorText = text.Substring(2, 2);
-            string buildText = text.Substring(4, 2);
-
-            if (!int.TryParse(majorText, out int major))
-                return string.Empty;
-            if (!int.TryParse(minorText, out int minor))
-                return string.Empty;
-            if (!int.TryParse(buildText, out int build))
-                return string.Empty;
-
-            Version version = new Version(major, minor, build);
-            _ver = version;
-            return version.ToString(3);
         }
 
         public string pos_version2 { get; set; }
@@ -82,5 +78,10 @@
         public ClientStatus status { get; set; }
         public int version { get; set; }
         public App app { get; set; }
+
+        // Methods rather than properties, so that serializers keep seeing only the raw number.
+        public Version GetVersion() => PosVersionNumber.ToVersion(version);
+
+        public string GetVersionText() => PosVersionNumber.ToText(GetVersion());
     }
 }
